The Tài Xỉu tests check most rules only once, from a fresh balance, in Zen. Nothing shows that the balance limit follows money already bet, or that repeated bets on one side add up. Nothing shows that a gold round refunds and settles in gold, or that switching back to Zen brings the Zen labels back. Nothing shows that a bet made after betting has closed takes no money, or that the countdown actually runs down. Coverage should reach these cases, and the gold-reply check should confirm that the Zen pot stays empty too.

The suite drives the board through a few helpers. Join starts the world and opens the game. Bet types a value into a side's input and clicks that side's button. Wait runs the engine for up to 300 seconds. Gold bets are made by calling Board.betTaiXiuRequest with TypeMoney.Gold and a BetType. Each test starts from 100,000 Zen and 1000 gold, and almost every limit check is made against that fresh starting state.

That leaves clear gaps. BetUnderMinimumOrOverBalanceIsRefusedElseConfirmed refuses 100001 and accepts 5000, but it never tests the limit again after the balance has dropped. A client that compared each bet against a cached starting balance would pass it. The same is true of GoldBetsHaveMinimumOneAndTheGoldBalanceAsMaximum. It refuses 1001 and accepts 1, and it stops there.

The round test only covers Zen. The gold path through the refund of the larger side and the payout has no test at all. The currency switch test goes from Zen to gold but never back, so a view that failed to restore the Zen labels would pass. No test makes a bet after the bet phase has ended. The countdown is only read once, as a value between 55 and 60, so a frozen label would pass too.

I write one new test for each of these cases. Each test follows the style already in the file: Join, act, then RunUntil or Wait on a visible label or balance, then exact assertions using Money and the existing label texts. Where a check confirms that something did not happen, I assert on state that the present tests already rely on. That means "0" for an empty own-bet label, Money(0) for an empty pot, "( 0 )" for no users, and the exact toast texts built from Localization.Get.

Two small helpers keep the new tests readable. The gold bets repeat the long betTaiXiuRequest call. A helper that takes the same "Tai"/"Xiu" side string as Bet, and maps it to BetType.TAI or BetType.XIU, makes gold bets read like Zen bets. The file also already uses World.RunUntil(() => false, 0.5f) as a plain "let time pass" step. Several new tests need that step, so a helper that does exactly this, with a float of seconds, says what is meant. I use it in the existing gold-reply test too. The behaviour there is the same: half a second of engine time. I update the file's header comment so it mentions both helpers. The existing gold calls stay as they are, because they already work and rewriting them adds no coverage.

Balance-following limit in Zen. After Bet("Tai", 5000) and a wait for Mine.Zen == 95000, a bet of 95001 on Xỉu must show the zen_overflow toast and leave txValueBetXiu at "0". A bet of exactly 95000 must be accepted and bring the balance to 0 and txMoneyInGame to Money(0). A 1000 bet after that passes the minimum but is over the empty balance, so it must again show zen_overflow, and the Tài label must still read Money(5000). Under a limit fixed at the starting 100,000, the 95001 bet would wrongly go through. Under the correct limit it is refused.

The gold version has the same shape. After 400 gold on Tài, 601 on Xỉu must show gold_overflow and 600 must bring Mine.Gold to 0. A Zen bet of 1000 afterwards must still succeed, which shows that draining one currency does not block the other.

Repeated bets. Bet("Tai", 1000) and then Bet("Tai", 2000) must leave txValueBetTai and txTotalMoneyTai both at Money(3000). The user count must be "( 1 )", because one player bet twice. The balance must be 97,000, and the Xỉu side must stay at "0" and "( 0 )". I wait for the first bet's label before placing the second, so the two replies cannot race.

The gold round copies the Zen round's arithmetic. With a 1-second bet phase, 10 gold go on Tài and 30 on Xỉu, so gold drops to 960. The cut refunds 30 − 10 = 20, bringing it to 980. The winning 10 then comes back with 10 won, which gives 1000. This holds whichever side wins, just as the Zen test's 100,000 total does. I wait for 960, then 980, then 1000, using Wait for the later two because they come after the phase changes. Zen must still be 100,000 at the end. I do not assert the "Hoàn tiền" or "+" label texts here. The view shows Zen, and the gold-reply test already says a reply in the other currency leaves the labels alone.

For bets after the bet phase, I first need the "Cân kèo..." countdown text, which the round test shows appearing. I bet 1000 on each side first. Equal sides mean no refund, so the balance sits steady at 98,000 while I watch it. During the 0.5-second Cân kèo phase I bet another 1000 on Tài and let 0.2 seconds pass. That is shorter than the phase, so the next session cannot start and reset things. The balance must still be 98,000, and both the Tài own-bet label and the Tài pot must still read Money(1000).

Switching back. I make a 2000 Zen bet on Tài and a 10 gold bet on Xỉu, then switch to gold. In the gold view the Zen Tài bet must not show, so txValueBetTai is "0" and txTotalMoneyTai is Money(0). Switching again must bring the sprite back to "zen1". It must also restore Money(2000) in both the own-bet label and the pot, show "0" for Xỉu because the gold bet belongs to the gold view, and show Money(98000) as the balance. I check the icon by its sprite name rather than by comparing Board.curentTypeMoney, since the tests only ever name the gold value of TypeMoney.

The countdown test reads the number just after Join and lets two seconds pass. Then it requires the new number to lie between before − 3 and before − 1, which allows for rounding at both ends. The session label must still be session 1.

Finally I sharpen the gold-reply test. Besides the own-bet label and the toast, a gold bet on Tài while Zen is shown must leave the Zen Tài pot at Money(0) and the Tài user count at "( 0 )", and Mine.Zen must stay at 100,000. Every existing check stays as it is.

@@ -4,7 +4,7 @@
  * and the result. Join logs in as "tx", opens the game and waits for the session label. Bet types
  * into a side's input and clicks that side's button, found by object name, and Dispose stops the
  * World after each test. Zen bets go through the inputs, while gold bets call betTaiXiuRequest
- * directly.
+ * directly through GoldBet, and Pass runs the engine for a set time with nothing to wait for.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,12 @@
 		UICamera.Click(GameObject.Find("Bet" + side));
 	}
 
+	// Gold has no inputs, so gold bets go to the request directly, with the same side names as Bet.
+	static void GoldBet(string side, long value)
+	{
+		Board.betTaiXiuRequest(TypeMoney.Gold, value, side == "Tai" ? BetType.TAI : BetType.XIU);
+	}
+
 	static void Click(string name)
 	{
 		UICamera.Click(GameObject.Find(name));
@@ -47,6 +53,12 @@
 	{
 		// The 300-second limit lets a wait span the remaining phases of a round.
 		return World.RunUntil(condition, 300f);
+	}
+
+	// Runs the engine for a set time with nothing to wait for.
+	static void Pass(float seconds)
+	{
+		World.RunUntil(() => false, seconds);
 	}
 
 	public void Dispose()
@@ -69,6 +81,19 @@
 		Assert.InRange(int.Parse(View.txCountDownTime.text), 55, 60);
 		Assert.True(PanelMiniGame.Instance.Mark.activeSelf);
 		Assert.True(View.tutorial.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void CountdownRunsDownDuringTheBetPhase()
+	{
+		Join();
+		int before = int.Parse(View.txCountDownTime.text);
+		// Two seconds of engine time take one to three seconds off the shown countdown, allowing
+		// for rounding at both readings, and the session stays the same.
+		Pass(2f);
+		int after = int.Parse(View.txCountDownTime.text);
+		Assert.InRange(after, before - 3, before - 1);
+		Assert.Equal(Localization.Get("phien_") + "1", View.txPhien.text);
 	}
 
 	[Fact]
@@ -88,6 +113,43 @@
 		Assert.Equal("( 1 )", View.txNumUserTai.text);
 		Assert.Equal(95000, Mine.Zen);
 		Assert.Equal(Money(95000), View.txMoneyInGame.text);
+	}
+
+	[Fact]
+	public void ZenLimitFollowsWhatIsAlreadyBet()
+	{
+		Join();
+		// After a 5000 bet the limit is the remaining 95,000, not the starting 100,000.
+		Bet("Tai", 5000);
+		Assert.True(World.RunUntil(() => Mine.Zen == 95000));
+		Bet("Xiu", 95001);
+		Assert.Equal(Localization.Get("zen_overflow"), GameController.Instance.Toast.text);
+		Assert.Equal("0", View.txValueBetXiu.text);
+		Bet("Xiu", 95000);
+		Assert.True(World.RunUntil(() => View.txValueBetXiu.text == Money(95000)));
+		Assert.Equal(0, Mine.Zen);
+		Assert.Equal(Money(0), View.txMoneyInGame.text);
+		// With nothing left, even the 1000 minimum is over the balance.
+		Bet("Tai", 1000);
+		Assert.Equal(Localization.Get("zen_overflow"), GameController.Instance.Toast.text);
+		Assert.Equal(Money(5000), View.txValueBetTai.text);
+	}
+
+	[Fact]
+	public void RepeatedBetsOnOneSideAddUp()
+	{
+		Join();
+		// Two bets on Tài add up to 3000 in the pot and in the own-bet label, from one user.
+		Bet("Tai", 1000);
+		Assert.True(World.RunUntil(() => View.txValueBetTai.text == Money(1000)));
+		Bet("Tai", 2000);
+		Assert.True(World.RunUntil(() => View.txValueBetTai.text == Money(3000)));
+		Assert.Equal(Money(3000), View.txTotalMoneyTai.text);
+		Assert.Equal("( 1 )", View.txNumUserTai.text);
+		Assert.Equal(97000, Mine.Zen);
+		Assert.Equal(Money(97000), View.txMoneyInGame.text);
+		Assert.Equal("0", View.txValueBetXiu.text);
+		Assert.Equal("( 0 )", View.txNumUserXiu.text);
 	}
 
 	[Fact]
@@ -120,6 +182,39 @@
 	}
 
 	[Fact]
+	public void GoldRoundRefundsTheLargerSideAndSettlesInGold()
+	{
+		// The same round in gold: 10 on Tài and 30 on Xỉu leave 960 gold, the cut refunds 20,
+		// and the winning 10 returns with 10 won, so 960 + 20 + 20 = 1000.
+		Join(betSeconds: 1);
+		GoldBet("Tai", 10);
+		GoldBet("Xiu", 30);
+		Assert.True(World.RunUntil(() => Mine.Gold == 960));
+		Assert.True(Wait(() => Mine.Gold == 980));
+		Assert.True(Wait(() => Mine.Gold == 1000));
+		// Zen is untouched throughout.
+		Assert.Equal(100000, Mine.Zen);
+	}
+
+	[Fact]
+	public void BetsAfterTheBetPhaseTakeNoMoney()
+	{
+		// Equal bets on both sides mean no refund, so the balance stays at 98,000 from here on.
+		Join(betSeconds: 1);
+		Bet("Tai", 1000);
+		Bet("Xiu", 1000);
+		Assert.True(World.RunUntil(() => Mine.Zen == 98000));
+		Assert.True(Wait(() => View.txCountDownTime.text == "Cân kèo..."));
+		// While the pots are balanced no bet is taken. 0.2 seconds stays inside the 0.5-second
+		// phase, so nothing has been reset for the next session yet.
+		Bet("Tai", 1000);
+		Pass(0.2f);
+		Assert.Equal(98000, Mine.Zen);
+		Assert.Equal(Money(1000), View.txValueBetTai.text);
+		Assert.Equal(Money(1000), View.txTotalMoneyTai.text);
+	}
+
+	[Fact]
 	public void CurrencySwitchShowsTheGoldPotsBetsBalanceAndIcon()
 	{
 		Join();
@@ -137,6 +232,28 @@
 	}
 
 	[Fact]
+	public void SwitchingBackToZenRestoresTheZenPotsBetsAndBalance()
+	{
+		Join();
+		Bet("Tai", 2000);
+		Assert.True(World.RunUntil(() => View.txValueBetTai.text == Money(2000)));
+		GoldBet("Xiu", 10);
+		Assert.True(World.RunUntil(() => Mine.Gold == 990));
+		// In gold the Zen bet is hidden. Switching back shows it again with the Zen balance, while
+		// the gold bet on Xỉu stays out of the Zen labels.
+		UICamera.Click(View.sprBtTypeMoney.gameObject);
+		Assert.True(World.RunUntil(() => View.sprBtTypeMoney.spriteName == "gold"));
+		Assert.Equal("0", View.txValueBetTai.text);
+		Assert.Equal(Money(0), View.txTotalMoneyTai.text);
+		UICamera.Click(View.sprBtTypeMoney.gameObject);
+		Assert.True(World.RunUntil(() => View.sprBtTypeMoney.spriteName == "zen1"));
+		Assert.Equal(Money(2000), View.txValueBetTai.text);
+		Assert.Equal(Money(2000), View.txTotalMoneyTai.text);
+		Assert.Equal("0", View.txValueBetXiu.text);
+		Assert.Equal(Money(98000), View.txMoneyInGame.text);
+	}
+
+	[Fact]
 	public void OwnBetsSessionListDetailStripHistoryAndRanking()
 	{
 		Join(betSeconds: 2);
@@ -205,15 +322,35 @@
 	}
 
 	[Fact]
+	public void GoldLimitFollowsTheRemainingGold()
+	{
+		Join();
+		// After 400 gold the limit is the remaining 600.
+		GoldBet("Tai", 400);
+		Assert.True(World.RunUntil(() => Mine.Gold == 600));
+		GoldBet("Xiu", 601);
+		Assert.Equal(Localization.Get("gold_overflow"), GameController.Instance.Toast.text);
+		GoldBet("Xiu", 600);
+		Assert.True(World.RunUntil(() => Mine.Gold == 0));
+		// Zen bets are still limited by the Zen balance alone.
+		Bet("Tai", 1000);
+		Assert.True(World.RunUntil(() => Mine.Zen == 99000));
+	}
+
+	[Fact]
 	public void ABetReplyInTheOtherCurrencyLeavesTheLabelsAlone()
 	{
 		Join();
 		Board.betTaiXiuRequest(TypeMoney.Gold, 10, BetType.TAI);
 		Assert.True(World.RunUntil(() => Mine.Gold == 990));
 		// Half a second more lets any late reply arrive. A gold reply while Zen is shown must
-		// leave the Zen bet label at 0 and show no toast.
-		World.RunUntil(() => false, 0.5f);
+		// leave the Zen bet label at 0, the Zen pot and user count empty, the Zen balance whole,
+		// and show no toast.
+		Pass(0.5f);
 		Assert.Equal("0", View.txValueBetTai.text);
+		Assert.Equal(Money(0), View.txTotalMoneyTai.text);
+		Assert.Equal("( 0 )", View.txNumUserTai.text);
+		Assert.Equal(100000, Mine.Zen);
 		Assert.False(GameController.Instance.Toast.gameObject.activeSelf);
 	}
 }
